Setting the footer table area honours only the first of the ranges selected on the sheet. If a user holds Ctrl and picks several blocks that together make up the footer, the rest are dropped without any sign, and the template ends up with a footer that is too small.

Every selected range should count. The footer area should become the smallest single block that encloses the whole selection, including any unselected cells lying between the picked blocks. Selecting one range must give the same footer as today, and an empty selection must still change nothing.

The command reads the selected ranges of the active worksheet in a foreach, does all its work in the loop body, and leaves through an unconditional break at the end of the first pass. So the loop is not really a loop: it is a way of saying "take the first range if there is one". The comment above it says as much. With one selected block that is fine, but with two or more the later ones are never looked at, and nothing tells the user so.

A concrete case shows the effect. Suppose the user selects A20:D20, then adds A22:D22 with Ctrl, and the ranges come in that order. Under the present lines sr is A20:D20, the sheet is redrawn, IsTemplateLayoutChanged becomes true and the break ends the work. Row 22 is lost. The command looks as if it has succeeded, because a footer does appear, only smaller than what was picked.

The simplest-looking remedy, removing the break, would be wrong. The body looks up the sheet name in FooterTableAreaCellRanges, so there is one entry per sheet, and each further pass would find the entry the previous pass had just made. The last range would win instead of the first, with a redraw for every range on the way. Storing a list of ranges per sheet is the other option, but that changes the type of a map on the view model which other code probably reads as a single range, and it goes well beyond this command.

That leaves folding the selection into one range before touching the map. I take the smallest rectangle that encloses all selected ranges, because a footer here is one rectangular CellRange and this is the only such rectangle that loses no selected cell while adding as few others as possible. For the example the rows run from index 19 to 21 and the columns from 0 to 3, so the result is A20:D22. Row 21 comes along although it was not selected. That is a visible consequence, so the class summary should state it.

The folding belongs in a small private helper that walks the selection, and a second one that joins two ranges by taking the minimum of their start rows and columns and the maximum of their end rows and columns. ExecuteCommand then asks for one range and acts on it once. The join relies on FromIndex being the top left corner and ToIndex the bottom right. I expect CellRange to guarantee that even for a selection dragged upwards, but it is worth confirming with such a selection. Math needs the System namespace, so that import comes in as well.

For a single selected range the helper hands back that very object and builds no new one. Selecting B5:C6 therefore puts the same CellRange in sr as the loop does now, and the work that follows receives what it receives today. The order of selection stops mattering too: picking A22:D22 first and A20:D20 second also gives A20:D22, where the present code would settle on A22:D22 alone.

An empty selection needs care, since the foreach currently covers it by never entering its body. The helper returns null when there is nothing to walk, and a null check takes the place of the loop header, so neither the redraw nor the IsTemplateLayoutChanged assignment is reached. Keeping the block and the name sr means the statements inside stay as they are, apart from the break, which has no loop to leave any more and has to go.

Overlapping or touching ranges need no special treatment, because minimum and maximum do not care whether the inputs share cells. Ranges far apart produce a large footer, and a full row combined with a full column would span the whole sheet. I accept that: the result follows one plain rule, and the user can select again. Refusing such selections would need a message and a threshold that nothing here suggests.

The view model wires this command up through Wire and the parameterless constructor, and both keep their signatures, so nothing changes for it. A test should pin down four things: two separate ranges give the enclosing block, reversing their order gives the same block, one range is stored unchanged, and an empty selection leaves both the map and IsTemplateLayoutChanged alone. A three-range case where the middle one sticks out furthest would also show that the folding carries its result forward.

@@ -1,13 +1,16 @@
 using ExcelFormReport.Models;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
+using System;
 using System.Windows;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace ExcelFormReport.Views.MainView.Commands
 {
     /// <summary>
-    /// Command to set the selected area as the footer table-area
+    /// Command to set the selected area as the footer table-area.
+    /// If several ranges are selected, the footer is the smallest single range that encloses
+    /// them all, including unselected cells between them.
     /// </summary>
     public class SetAsFooterTableAreaCommand : ISetAsFooterTableAreaCommand
     {
@@ -31,9 +34,10 @@
         public void ExecuteCommand(object i_Param)
         {
             Workbook workBook = ViewModel.Workbook;
-            // Only the first selected range is used, because the loop ends with break; an empty
-            // selection changes nothing.
-            foreach(CellRange sr in workBook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges)
+            // Every selected range counts towards the footer; an empty selection gives null and
+            // changes nothing.
+            CellRange sr = GetEnclosingSelectedRange(workBook.ActiveWorksheet);
+            if (sr != null)
             {
                 if (ViewModel.FooterTableAreaCellRanges.ContainsKey(workBook.ActiveWorksheet.Name))
                 {
@@ -52,8 +56,40 @@
                 // repainted old range are drawn again.
                 ViewModel.drawAreasForSheet(workBook.ActiveWorksheet);
                 ViewModel.IsTemplateLayoutChanged = true;
-                break;
             }
+        }
+
+        /// <summary>
+        /// finds the smallest single range that encloses every range selected on the sheet
+        /// </summary>
+        /// <param name="i_Sheet"></param>
+        /// <returns>the enclosing range, or null if nothing is selected</returns>
+        private static CellRange GetEnclosingSelectedRange(Worksheet i_Sheet)
+        {
+            CellRange enclosingRange = null;
+            foreach (CellRange selectedRange in i_Sheet.ViewState.SelectionState.SelectedRanges)
+            {
+                // A single selected range is handed back as it is.
+                enclosingRange = enclosingRange == null
+                    ? selectedRange
+                    : Enclose(enclosingRange, selectedRange);
+            }
+            return enclosingRange;
+        }
+
+        /// <summary>
+        /// builds the smallest range that contains both given ranges
+        /// </summary>
+        /// <param name="i_First"></param>
+        /// <param name="i_Second"></param>
+        /// <returns></returns>
+        private static CellRange Enclose(CellRange i_First, CellRange i_Second)
+        {
+            return new CellRange(
+                Math.Min(i_First.FromIndex.RowIndex, i_Second.FromIndex.RowIndex),
+                Math.Min(i_First.FromIndex.ColumnIndex, i_Second.FromIndex.ColumnIndex),
+                Math.Max(i_First.ToIndex.RowIndex, i_Second.ToIndex.RowIndex),
+                Math.Max(i_First.ToIndex.ColumnIndex, i_Second.ToIndex.ColumnIndex));
         }
 
         /// <summary>
